The receiver settings tests check the order of server names in the history, but they say almost nothing about what each entry carries. No case shows that a new server keeps the address, port, user name and key it was saved with. None shows that moving a known server to the front picks up its new credentials. None covers starting with an empty store, or a registry-overridden preset reaching the history list. The registry setup and cleanup is also written inline, so it cannot be reused. The suite should cover these cases so that a regression in stored credentials or preset overrides fails a test.

The history tests lean on `historyNames()`, which reduces `settings_.SettingHistory` to the `Name` of each item. That is enough to pin ordering: the newest server comes right after the presets, a repeated server moves to the front, and only two non-preset entries are kept. It says nothing about what sits inside an entry. If `UpdateSettingHistory` put the right name in the right slot but dropped the user name or key, every ordering assertion would still pass.

Only one history test looks inside an entry, `UpdateSettingHistory_UpdatesAPresetInPlace`. It checks `ccm_user_name` and `ccm_key` on `SettingHistory[1]`, which is a preset. No test does the same for an ordinary server, even though that is the common case.

`CreateSettingHistoryList_GivesAPresetTheStoredCredentialsAndFollowsWithTwoOthers` has the same gap. It stores four entries through `storeHistoryEntry`, each with its own user and key. It checks the credentials of the preset at `history[0]`, but only the names of the two ordinary entries that follow. A swap of the z and y credentials, or empty credentials on those entries, would go unnoticed.

I want to pin entry contents without reaching for anything the tests do not already touch. The tests already read `streaming_receiver_settings.ccm_address`, `ccm_port`, `ccm_user_name` and `ccm_key` on history and preset items. They already index both `SettingHistory` and the list returned by `CreateSettingHistoryList`. The first non-preset entry sits at index `presets_.Length`, and the second at `presets_.Length + 1`. Both follow from the ordering assertions, which concatenate the preset names with the server names.

The first new case starts from the presets and calls `addToHistory("a.example.com", "a-user", "a-key")`. It then checks the entry at `presets_.Length`. That entry should have address "a.example.com", port "443" (the value `addToHistory` always sets), user name "a-user" and key "a-key".

The second new case covers a server that is already known. I add a with "a-user"/"a-key" and b with "b-user"/"b-key", then add a again with "a-user2"/"a-key2". The names must read presets, then a, then b. That part matches what the existing ordering test already expects after re-adding a. The new part is that a now carries "a-user2" and "a-key2", and b still carries "b-user" and "b-key".

Under the present tests, an implementation that moved a forward but kept its old credentials would pass. It would also pass if it smeared a's new credentials onto b. Under the new case, both mistakes fail. I am fairly confident refreshing is the intended behaviour, because the preset test already expects a re-saved preset to take new credentials. An ordinary server that silently kept stale ones would be the odd one out.

For the list built from the store, I extend the existing test rather than writing a parallel one. The stored entries are x, the preset, y and z, in that order. The list must hold the presets followed by z and y, so I add assertions that `history[presets_.Length]` has "z"/"z-key" and the next entry has "y"/"y-key". This only adds checks and loosens nothing.

I also want the empty case pinned. The constructor calls `TestStore.Reset()` before building `settings_`, so a test that calls `CreateSettingHistoryList()` straight away sees nothing stored. The names should equal `presets_` exactly: no stray blank entry and no leftover from an earlier test. This also guards the reset itself, since a store leaking between tests would show up here first.

The registry test is the last piece. `PresetWrittenUnderTheToolsRegistryKey_ReplacesTheBuiltInOne` works out the parent key from `Resources.kRegKeyInitializationTool` and records whether that parent existed. It writes `Resources.kRegKeyPresetSetting2` in a try block. The finally block either deletes just that value or deletes the whole parent tree. That cleanup logic is easy to get wrong, and I now need it a second time. So I move it into a private helper that takes the value to write and an `Action` to run while the override is in place.

The original test then becomes a call to that helper, with its four assertions unchanged inside the lambda. The cleanup branches stay exactly as they are: `DeleteValue` with `false` when the parent existed, and `DeleteSubKeyTree(parent_key, false)` otherwise. The only new import is `System`, for `Action`. The alternative of a disposable fixture class would spread the setup over more code than a single helper, for one key and one value.

With the helper in place, the second registry case checks that the override reaches the history list, not just `CreatePresetSettings`. With "ccm.example.com,8443" written and nothing in the store, `CreateSettingHistoryList()` should return as many items as `presets_`. The first and third names should match `presets_[0]` and `presets_[2]`, and the second entry should hold address "ccm.example.com" and port "8443". It is probably built from `CreatePresetSettings`, but the test should not rely on that. If the list ever built presets its own way, the override would silently vanish from the picker.

Here `presets_` is computed in the constructor before any override is written, so it holds the built-in names. That is why I compare indices 0 and 2 and leave the name at index 1 alone. The overridden preset's `Name` may well become the new address, and I do not want to commit to that.

Edge cases I keep in mind are few. The preset credentials test uses index 1 and the list test uses index 0, and neither changes. The new list test and the rewritten registry test both stay inside the helper's try/finally, so the key is removed even when an assertion throws. The SDI theory is untouched. Nothing outside this test class changes; every call is one the tests already make.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using InitializationTool.Properties;
 using InitializationTool.src.control;
@@ -43,70 +44,7 @@
             reg.SetSettingHistory();
         }
 
-        [Theory]
-        [InlineData(0, "0", "0", "1,2", "2", "Off")]
-        [InlineData(1, "1", "1", "2", "1", "Off")]
-        [InlineData(2, "1,2", "2", "2", "1", "Off")]
-        [InlineData(3, "1,2", "2", "2", "1", "SG1")]
-        [InlineData(4, "1", "1", "2", "1", "SG1")]
-        public void SetSdiIoInfo_WritesThePortLayoutOfEachConfig(int io_config, string input_port, string input_num, string output_port, string output_num, string sg_mode)
-        {
-            settings_.IO_Param = new RxSettings.SdiInOutInfo();
-
-            settings_.SetSdiIoInfo(io_config);
-
-            Assert.Equal(io_config, settings_.IO_Config);
-            Assert.Equal(new[] { input_port, input_num, output_port, output_num, sg_mode, sg_mode },
-                new[] { settings_.IO_Param.inputPort, settings_.IO_Param.inputPortNum, settings_.IO_Param.outputPort,
-                        settings_.IO_Param.outputPortNum, settings_.IO_Param.p2pAudioSGMode, settings_.IO_Param.p2pVideoSGMode });
-        }
-
-        [Fact]
-        public void UpdateSettingHistory_PutsTheNewestServerFirstAfterThePresetsAndKeepsTwo()
-        {
-            settings_.SettingHistory = settings_.CreatePresetSettings();
-
-            addToHistory("a.example.com");
-            addToHistory("b.example.com");
-            Assert.Equal(presets_.Concat(new[] { "b.example.com", "a.example.com" }), historyNames());
-
-            addToHistory("a.example.com");
-            Assert.Equal(presets_.Concat(new[] { "a.example.com", "b.example.com" }), historyNames());
-
-            addToHistory("c.example.com");
-            Assert.Equal(presets_.Concat(new[] { "c.example.com", "a.example.com" }), historyNames());
-        }
-
-        [Fact]
-        public void UpdateSettingHistory_UpdatesAPresetInPlace()
-        {
-            settings_.SettingHistory = settings_.CreatePresetSettings();
-            addToHistory("a.example.com");
-
-            addToHistory(presets_[1], "preset-user", "preset-key");
-
-            Assert.Equal(presets_.Concat(new[] { "a.example.com" }), historyNames());
-            Assert.Equal("preset-user", settings_.SettingHistory[1].streaming_receiver_settings.ccm_user_name);
-            Assert.Equal("preset-key", settings_.SettingHistory[1].streaming_receiver_settings.ccm_key);
-        }
-
-        [Fact]
-        public void CreateSettingHistoryList_GivesAPresetTheStoredCredentialsAndFollowsWithTwoOthers()
-        {
-            storeHistoryEntry("x.example.com", "x", "x-key");
-            storeHistoryEntry(presets_[0], "preset-user", "preset-key");
-            storeHistoryEntry("y.example.com", "y", "y-key");
-            storeHistoryEntry("z.example.com", "z", "z-key");
-
-            var history = settings_.CreateSettingHistoryList();
-
-            Assert.Equal(presets_.Concat(new[] { "z.example.com", "y.example.com" }), history.Select(item => item.Name));
-            Assert.Equal("preset-user", history[0].streaming_receiver_settings.ccm_user_name);
-            Assert.Equal("preset-key", history[0].streaming_receiver_settings.ccm_key);
-        }
-
-        [Fact]
-        public void PresetWrittenUnderTheToolsRegistryKey_ReplacesTheBuiltInOne()
+        private void withPresetOverride(string value, Action check)
         {
             string parent_key = Resources.kRegKeyInitializationTool.Substring(0, Resources.kRegKeyInitializationTool.LastIndexOf('\\'));
             bool parent_existed = Registry.LocalMachine.OpenSubKey(parent_key) != null;
@@ -114,15 +52,10 @@
             {
                 using (var key = Registry.LocalMachine.CreateSubKey(Resources.kRegKeyInitializationTool))
                 {
-                    key.SetValue(Resources.kRegKeyPresetSetting2, "ccm.example.com,8443");
+                    key.SetValue(Resources.kRegKeyPresetSetting2, value);
                 }
 
-                var presets = settings_.CreatePresetSettings();
-
-                Assert.Equal(presets_[0], presets[0].Name);
-                Assert.Equal("ccm.example.com", presets[1].streaming_receiver_settings.ccm_address);
-                Assert.Equal("8443", presets[1].streaming_receiver_settings.ccm_port);
-                Assert.Equal(presets_[2], presets[2].Name);
+                check();
             }
             finally
             {
@@ -139,5 +72,140 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(0, "0", "0", "1,2", "2", "Off")]
+        [InlineData(1, "1", "1", "2", "1", "Off")]
+        [InlineData(2, "1,2", "2", "2", "1", "Off")]
+        [InlineData(3, "1,2", "2", "2", "1", "SG1")]
+        [InlineData(4, "1", "1", "2", "1", "SG1")]
+        public void SetSdiIoInfo_WritesThePortLayoutOfEachConfig(int io_config, string input_port, string input_num, string output_port, string output_num, string sg_mode)
+        {
+            settings_.IO_Param = new RxSettings.SdiInOutInfo();
+
+            settings_.SetSdiIoInfo(io_config);
+
+            Assert.Equal(io_config, settings_.IO_Config);
+            Assert.Equal(new[] { input_port, input_num, output_port, output_num, sg_mode, sg_mode },
+                new[] { settings_.IO_Param.inputPort, settings_.IO_Param.inputPortNum, settings_.IO_Param.outputPort,
+                        settings_.IO_Param.outputPortNum, settings_.IO_Param.p2pAudioSGMode, settings_.IO_Param.p2pVideoSGMode });
+        }
+
+        [Fact]
+        public void UpdateSettingHistory_PutsTheNewestServerFirstAfterThePresetsAndKeepsTwo()
+        {
+            settings_.SettingHistory = settings_.CreatePresetSettings();
+
+            addToHistory("a.example.com");
+            addToHistory("b.example.com");
+            Assert.Equal(presets_.Concat(new[] { "b.example.com", "a.example.com" }), historyNames());
+
+            addToHistory("a.example.com");
+            Assert.Equal(presets_.Concat(new[] { "a.example.com", "b.example.com" }), historyNames());
+
+            addToHistory("c.example.com");
+            Assert.Equal(presets_.Concat(new[] { "c.example.com", "a.example.com" }), historyNames());
+        }
+
+        [Fact]
+        public void UpdateSettingHistory_StoresTheAddressPortAndCredentialsOfANewServer()
+        {
+            settings_.SettingHistory = settings_.CreatePresetSettings();
+
+            addToHistory("a.example.com", "a-user", "a-key");
+
+            var entry = settings_.SettingHistory[presets_.Length].streaming_receiver_settings;
+            Assert.Equal("a.example.com", entry.ccm_address);
+            Assert.Equal("443", entry.ccm_port);
+            Assert.Equal("a-user", entry.ccm_user_name);
+            Assert.Equal("a-key", entry.ccm_key);
+        }
+
+        [Fact]
+        public void UpdateSettingHistory_RefreshesTheCredentialsOfAServerItMovesToTheFront()
+        {
+            settings_.SettingHistory = settings_.CreatePresetSettings();
+            addToHistory("a.example.com", "a-user", "a-key");
+            addToHistory("b.example.com", "b-user", "b-key");
+
+            addToHistory("a.example.com", "a-user2", "a-key2");
+
+            Assert.Equal(presets_.Concat(new[] { "a.example.com", "b.example.com" }), historyNames());
+            var moved = settings_.SettingHistory[presets_.Length].streaming_receiver_settings;
+            Assert.Equal("a-user2", moved.ccm_user_name);
+            Assert.Equal("a-key2", moved.ccm_key);
+            var kept = settings_.SettingHistory[presets_.Length + 1].streaming_receiver_settings;
+            Assert.Equal("b-user", kept.ccm_user_name);
+            Assert.Equal("b-key", kept.ccm_key);
+        }
+
+        [Fact]
+        public void UpdateSettingHistory_UpdatesAPresetInPlace()
+        {
+            settings_.SettingHistory = settings_.CreatePresetSettings();
+            addToHistory("a.example.com");
+
+            addToHistory(presets_[1], "preset-user", "preset-key");
+
+            Assert.Equal(presets_.Concat(new[] { "a.example.com" }), historyNames());
+            Assert.Equal("preset-user", settings_.SettingHistory[1].streaming_receiver_settings.ccm_user_name);
+            Assert.Equal("preset-key", settings_.SettingHistory[1].streaming_receiver_settings.ccm_key);
+        }
+
+        [Fact]
+        public void CreateSettingHistoryList_GivesAPresetTheStoredCredentialsAndFollowsWithTwoOthers()
+        {
+            storeHistoryEntry("x.example.com", "x", "x-key");
+            storeHistoryEntry(presets_[0], "preset-user", "preset-key");
+            storeHistoryEntry("y.example.com", "y", "y-key");
+            storeHistoryEntry("z.example.com", "z", "z-key");
+
+            var history = settings_.CreateSettingHistoryList();
+
+            Assert.Equal(presets_.Concat(new[] { "z.example.com", "y.example.com" }), history.Select(item => item.Name));
+            Assert.Equal("preset-user", history[0].streaming_receiver_settings.ccm_user_name);
+            Assert.Equal("preset-key", history[0].streaming_receiver_settings.ccm_key);
+            Assert.Equal("z", history[presets_.Length].streaming_receiver_settings.ccm_user_name);
+            Assert.Equal("z-key", history[presets_.Length].streaming_receiver_settings.ccm_key);
+            Assert.Equal("y", history[presets_.Length + 1].streaming_receiver_settings.ccm_user_name);
+            Assert.Equal("y-key", history[presets_.Length + 1].streaming_receiver_settings.ccm_key);
+        }
+
+        [Fact]
+        public void CreateSettingHistoryList_WithNothingStoredHoldsOnlyThePresets()
+        {
+            var history = settings_.CreateSettingHistoryList();
+
+            Assert.Equal(presets_, history.Select(item => item.Name));
+        }
+
+        [Fact]
+        public void CreateSettingHistoryList_UsesThePresetWrittenUnderTheToolsRegistryKey()
+        {
+            withPresetOverride("ccm.example.com,8443", () =>
+            {
+                var history = settings_.CreateSettingHistoryList();
+
+                Assert.Equal(presets_.Length, history.Count());
+                Assert.Equal(presets_[0], history[0].Name);
+                Assert.Equal("ccm.example.com", history[1].streaming_receiver_settings.ccm_address);
+                Assert.Equal("8443", history[1].streaming_receiver_settings.ccm_port);
+                Assert.Equal(presets_[2], history[2].Name);
+            });
+        }
+
+        [Fact]
+        public void PresetWrittenUnderTheToolsRegistryKey_ReplacesTheBuiltInOne()
+        {
+            withPresetOverride("ccm.example.com,8443", () =>
+            {
+                var presets = settings_.CreatePresetSettings();
+
+                Assert.Equal(presets_[0], presets[0].Name);
+                Assert.Equal("ccm.example.com", presets[1].streaming_receiver_settings.ccm_address);
+                Assert.Equal("8443", presets[1].streaming_receiver_settings.ccm_port);
+                Assert.Equal(presets_[2], presets[2].Name);
+            });
+        }
     }
 }
